The pause between two manager calls can last far longer than intended. If the terminal's clock is corrected backwards after a message has gone out, the client keeps reporting that it is cooling down, and keeps refusing calls, until the clock has caught up with the old time and the normal pause has passed on top. A one-hour correction locks staff out of calling a manager for over an hour. A clock set back must not stretch the pause beyond its normal length of running time. With a steady clock, the pause should start and end exactly as it does today.

The cooldown rests on one value, `_sentAt`, taken from `_time.GetUtcNow()` once the POST has completed. Both `CoolingDown` and the check in `CallAsync` subtract it from the current UTC time and ask whether the result is below `ManagerAssistLogic.Cooldown`. That is sound only while the wall clock moves forward. A time sync or a manual correction can put it behind `_sentAt`; the difference is then negative, and a negative span is below any positive cooldown.

Suppose the cooldown is two minutes, a figure I pick only for the example. A message goes out when the clock reads 12:00:00, and a moment later the clock is corrected to 11:00:00. The present expression gives minus one hour, so the call is refused with `AssistOutcomeKind.Cooldown`. Ten real minutes later the clock reads 11:10:00, the difference is minus fifty minutes, and the answer is the same. It changes only at 12:02:00 on the corrected clock, 62 minutes after the correction. The app creates its client once and then keeps it, so a fresh instance is unlikely to rescue anyone in the meantime.

What is missing is a measure of elapsed time that a clock correction cannot touch. `TimeProvider` already offers one: `GetTimestamp` paired with `GetElapsedTime`. I record a timestamp next to `_sentAt` when the send succeeds, and treat the cooldown as over once either measure has reached its full length. In the example the monotonic measure reaches two minutes after two minutes of running time, whatever the wall clock says, and the next press goes through.

The simpler idea is to treat a negative difference as expired. It handles the one-hour case but misjudges small corrections. If the clock slips back five seconds right after a send, the pause would end at once and then come back when the clock passed `_sentAt` again. With the timestamp, that same correction leaves the pause in force, and it ends after two minutes of running time.

The opposite idea is to drop the wall clock and rely on the timestamp alone. I decide against that because on some platforms the monotonic counter probably stands still while the device sleeps. A terminal that wakes after an hour would then still be serving the rest of a pause that today is long over. A custom `TimeProvider` that overrides only `GetUtcNow` would also stop being able to move the cooldown along. Keeping both measures means the pause can only end at the same moment as today or earlier, never later. The price is that a clock jumping forward still ends it early, as it does now; the worst result there is one extra message, which is much milder than a locked button.

The rule currently stands in two places, and with two measures a second copy would be easy to get wrong, so I move it into one private method that both callers use. It has to run with `_gate` held, because it reads two fields that belong together. Both callers already hold the lock, and the success path writes the pair inside a single lock, so no reader can see a new time beside an old stamp.

The boundary stays put: today an elapsed time equal to the cooldown no longer counts as cooling down, and the new comparisons end it at that same point. Before the first send `_sentAt` is null, the method answers false, and the stamp is never consulted. The order of answers in `CallAsync` also holds, with busy tested before cooldown and the online check after both, and the pause still starts only once the POST has succeeded.

Tests should use a small `TimeProvider` whose UTC time and timestamp can be moved separately. One sends, sets UTC back an hour, and expects `Cooldown` just short of the full length and `Sent` once the timestamp has advanced by it. A second moves UTC back five seconds and expects the pause to hold. A third advances only UTC by the full cooldown and expects it to be over, which pins the sleep case. `CoolingDown` should agree with the call's outcome in each.

@@ -12,7 +12,11 @@
 
     private AssistPorts _ports;
     private Func<bool> _online;
+    // When the last message went out, on two clocks: the wall clock, which can be set back, and
+    // the monotonic one, which cannot. Both are written together under _gate; _sentStamp means
+    // nothing until _sentAt has a value.
     private DateTimeOffset? _sentAt;
+    private long _sentStamp;
     private bool _busy;
 
     public ManagerAssistClient(AssistPorts ports, Func<bool> online, TimeProvider? time = null)
@@ -23,9 +27,26 @@
     }
 
     public bool Busy { get { lock (_gate) return _busy; } }
-    public bool CoolingDown
+    public bool CoolingDown { get { lock (_gate) return StillCooling(); } }
+
+    /// <summary>
+    /// The one cooldown rule, for callers that already hold <see cref="_gate"/>. The cooldown is
+    /// over as soon as either clock says so, which means a wall clock set back after a send
+    /// cannot stretch it.
+    /// </summary>
+    private bool StillCooling()
     {
-        get { lock (_gate) return _sentAt is { } t && _time.GetUtcNow() - t < ManagerAssistLogic.Cooldown; }
+        if (_sentAt is not { } sentAt)
+            return false;
+
+        // The wall clock also counts time the device spent asleep, which the monotonic clock
+        // may leave out.
+        if (_time.GetUtcNow() - sentAt >= ManagerAssistLogic.Cooldown)
+            return false;
+
+        // After a correction backwards the difference above can stay negative for hours. This
+        // one only ever grows.
+        return _time.GetElapsedTime(_sentStamp) < ManagerAssistLogic.Cooldown;
     }
 
     /// <param name="locationId">The location the terminal is signed in to.</param>
@@ -40,7 +61,7 @@
         {
             if (_busy)
                 return new(AssistOutcomeKind.Busy);
-            if (_sentAt is { } t && _time.GetUtcNow() - t < ManagerAssistLogic.Cooldown)
+            if (StillCooling())
                 return new(AssistOutcomeKind.Cooldown);
             // This runs while holding the lock, so a slow check also stalls Busy and CoolingDown.
             if (!_online())
@@ -70,7 +91,11 @@
 
             // The cooldown starts only after a successful POST, timed from completion. Failed
             // sends can be retried at once.
-            lock (_gate) _sentAt = _time.GetUtcNow();
+            lock (_gate)
+            {
+                _sentAt = _time.GetUtcNow();
+                _sentStamp = _time.GetTimestamp();
+            }
             return new(AssistOutcomeKind.Sent, mentions.Count);
         }
         catch (OperationCanceledException) { throw; }
